A breakpoint that could not be created answers the debugger with fixed values. It says it can bind, reports no state after being enabled, disabled or deleted, and raises its error again if bound after deletion. It also lists its error when only warnings are wanted, calls itself a code breakpoint even for a data request, and never gives the program or thread.

Its answers should follow the request and what the debugger has done to it. Once deleted, binding, enabling and error listing should fail quietly; deleting again still succeeds. Until first enabled or disabled, it keeps reporting no state.

The object stands in for a request that could not become a real breakpoint. The engine creates one with the message of the exception it caught and hands it back as the pending breakpoint, so from then on the debugger treats it like any other pending breakpoint. Most of its answers are constants, though, and several of them are wrong as soon as the debugger does something to the object or asks a narrower question.

The clearest contradiction is CanBind. It sets ppErrorEnum to null and returns S_OK, which tells the caller that binding would work. Bind on the same object never binds anything and only sends a BreakpointErrorEvent. The interface has a proper answer for this case: S_FALSE together with an enumerator over the errors. The object already knows how to build that enumerator, because EnumErrorBreakpoints does so, and CanBind should return the same thing.

The second problem is that Enable and Delete return S_OK and forget the call, while GetState always writes PBPS_NONE. Take Enable(0) followed by GetState. Today the first call succeeds and the second reports PBPS_NONE, so the caller is told that its request was accepted and then finds no trace of it. With the state remembered, the same sequence reports PBPS_DISABLED, Enable(1) leads to PBPS_ENABLED, and Delete leads to PBPS_DELETED.

I keep one field of type enum_PENDING_BP_STATE rather than two booleans for enabled and deleted. GetState needs exactly that value, the states exclude one another, and two flags would allow a combination such as enabled and deleted that then needs a rule. The field starts at PBPS_NONE. I could start it at enabled or disabled, but nobody has expressed either wish when the object is constructed, and PBPS_NONE keeps the present answer for a breakpoint that has not been touched.

Deletion has to be final. If Enable simply overwrote the field, Delete followed by Enable(1) would bring a deleted breakpoint back. So Enable checks for deletion first and returns E_FAIL, leaving the state alone. Delete itself stays tolerant: a second call writes the same value and returns S_OK, as it does now, because a caller that cleans up twice has done no harm.

Bind after deletion is the case a user would probably notice. At the moment the event goes out unconditionally, so a breakpoint that has been removed can raise its error message once more. The check belongs before engine.Send, so that nothing is sent and the caller gets E_FAIL. A breakpoint that is merely disabled still sends its error on Bind: disabling says nothing about whether the request is valid, and hiding the message there would make the failure harder to understand.

For the failure code I use E_FAIL. The debugger interfaces may well define a more specific code for a deleted breakpoint, but I would have to write its number by hand, and a wrong number is worse than a general one. E_FAIL is also what this class already returns for the operations it refuses, as its header comment says, so callers see one consistent kind of refusal.

EnumErrorBreakpoints receives an error type and admits in its comment that it ignores it. The object describes itself as an error, not a warning, so a request for warnings alone should not return it. I test the BPET_TYPE_ERROR bit instead of comparing the whole value with BPET_GENERAL_ERROR, because the argument is a combination of type and severity bits and a caller may also ask for everything. With BPET_GENERAL_WARNING the present lines return S_OK and this object; the new lines return S_FALSE and null. With BPET_ALL or BPET_GENERAL_ERROR the result is still S_OK with the single error. After deletion the method gives E_FAIL and null, whichever filter is used.

The breakpoint type is fixed at BPT_CODE, yet the request that failed can be for data. A data request is identified by the location type BPLT_DATA_STRING, and the request object can report it through GetLocationType. For such a request GetBreakpointType answers BPT_CODE today and BPT_DATA afterwards. For a file and line request the answer is BPT_CODE both before and after. If the request does not return its location type successfully, I fall back to BPT_CODE, which is the present answer, since the debugger still needs some type to show the error under.

I prefer GetLocationType to reading the whole location out of GetRequestInfo. The location structure carries unmanaged members whose ownership passes to the caller, so asking for it only to look at one number would create a cleanup duty for no gain. GetLocationType returns the number and nothing else.

The resolution information leaves the program and thread unfilled and says so in a comment. The request may carry both, so I ask it for whichever of the two the caller wants and copy what comes back. A field is added to supportedFields only when a non-null object was actually copied. That matters because dwFields is the only way the caller learns which members are valid, and claiming a null program would be worse than omitting it. When neither field is wanted, the request is not queried at all.

As an example, take a call with BPERESI_PROGRAM and BPERESI_MESSAGE on a request that has a program. Under the present lines dwFields comes back with the message bit only. Under the new lines it has both bits and pProgram holds the program from the request. If the request has no program, the result equals the present one. The resolution location stays unfilled, because nothing was resolved and there is no honest value for it, so the closing comment now names that field.

I considered sharing the state handling with the ordinary pending breakpoint class through a common base. That would touch more than this object needs, and the two probably differ in what Enable and Delete must do to the debugger underneath. Here there is nothing underneath, so a remembered value and a few checks are enough. The constructor keeps its signature, so the engine creates the object exactly as before. The header comment does have to change, since it says that Enable and Delete do nothing and that only the request and message are carried.

Tests should use a fake request and walk through the states: PBPS_NONE at first, then disabled, enabled and deleted, with Enable after deletion failing and the state staying deleted. They should pin that Bind after deletion sends no event, and that CanBind returns S_FALSE with an enumerator holding one error. The filter needs a warning-only case and an all-types case, the type needs a data and a code request, and the resolution needs requests with and without a program or thread. It still has to be checked in a live session that the debugger copes well with S_FALSE from CanBind, although that is the answer the interface provides for.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a breakpoint request that could not become a real breakpoint, and carries only the
- * request and an error message. Bind binds nothing: it sends a BreakpointErrorEvent naming this
- * object. The debugger then reads the error back through this same object, which also acts as the
- * error breakpoint and the error resolution. Enable and Delete succeed without doing anything,
- * while condition, pass count, virtualization and bound-breakpoint enumeration return E_FAIL.
+ * Stands in for a breakpoint request that could not become a real breakpoint, and carries the
+ * request, an error message and the state the debugger has put it in. Bind binds nothing: it sends
+ * a BreakpointErrorEvent naming this object. The debugger then reads the error back through this
+ * same object, which also acts as the error breakpoint and the error resolution. Enable and Delete
+ * only change the state that GetState reports. Once deleted, the object sends no more events, and
+ * binding, enabling and error enumeration return E_FAIL. Condition, pass count, virtualization and
+ * bound-breakpoint enumeration always return E_FAIL.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -47,6 +49,9 @@
     private GDBDebugEngine engine;
     private IDebugBreakpointRequest2 breakpointRequest;
 
+    // Stays PBPS_NONE until the debugger first enables, disables or deletes the breakpoint.
+    private enum_PENDING_BP_STATE state = enum_PENDING_BP_STATE.PBPS_NONE;
+
     public ErrorPendingBreakpoint(
         GDBDebugEngine debugEngine, 
         IDebugBreakpointRequest2 breakpointRequest, 
@@ -57,10 +62,78 @@
         this.message = message;
     }
 
+    /// <summary>
+    /// True once the debugger has deleted this breakpoint. Deletion is final.
+    /// </summary>
+    private bool IsDeleted
+    {
+        get { return state == enum_PENDING_BP_STATE.PBPS_DELETED; }
+    }
+
+    /// <summary>
+    /// Creates an enumerator that holds this object as its single error.
+    /// </summary>
+    private IEnumDebugErrorBreakpoints2 CreateErrorEnum()
+    {
+        return new ErrorBreakpointEnum() { breakpoint = this };
+    }
+
+    /// <summary>
+    /// Tells whether the failed request was for a data or a code breakpoint. A request that does
+    /// not give its location type counts as code.
+    /// </summary>
+    private enum_BP_TYPE GetRequestedType()
+    {
+        enum_BP_LOCATION_TYPE[] locationType = new enum_BP_LOCATION_TYPE[1];
+        if (breakpointRequest.GetLocationType(locationType) == VSConstants.S_OK
+            && locationType[0] == enum_BP_LOCATION_TYPE.BPLT_DATA_STRING)
+        {
+            return enum_BP_TYPE.BPT_DATA;
+        }
+
+        return enum_BP_TYPE.BPT_CODE;
+    }
+
+    /// <summary>
+    /// Copies the program and thread of the request into the resolution, as far as they are wanted
+    /// and the request has them. Returns the fields that were filled.
+    /// </summary>
+    private enum_BPERESI_FIELDS FillRequestTarget(enum_BPERESI_FIELDS dwFields, ref BP_ERROR_RESOLUTION_INFO resolutionInfo)
+    {
+        enum_BPERESI_FIELDS filledFields = 0;
+        enum_BPREQI_FIELDS requestFields = 0;
+        if ((dwFields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
+            requestFields |= enum_BPREQI_FIELDS.BPREQI_PROGRAM;
+        if ((dwFields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0)
+            requestFields |= enum_BPREQI_FIELDS.BPREQI_THREAD;
+
+        BP_REQUEST_INFO[] requestInfo = new BP_REQUEST_INFO[1];
+        if (requestFields == 0 || breakpointRequest.GetRequestInfo(requestFields, requestInfo) != VSConstants.S_OK)
+            return filledFields;
+
+        if ((requestFields & enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0 && requestInfo[0].pProgram != null)
+        {
+            resolutionInfo.pProgram = requestInfo[0].pProgram;
+            filledFields |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
+        }
+
+        if ((requestFields & enum_BPREQI_FIELDS.BPREQI_THREAD) != 0 && requestInfo[0].pThread != null)
+        {
+            resolutionInfo.pThread = requestInfo[0].pThread;
+            filledFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
+        }
+
+        return filledFields;
+    }
+
     #region IDebugPendingBreakpoint2 members
 
     public int Bind()
     {
+        // A deleted breakpoint must not raise its error again.
+        if (IsDeleted)
+            return VSConstants.E_FAIL;
+
         // The event carries this object, which the debugger queries as IDebugErrorBreakpoint2 to
         // get the message.
         engine.Send(new BreakpointErrorEvent(this), false);
@@ -69,17 +142,30 @@
 
     public int CanBind(out IEnumDebugErrorBreakpoints2 ppErrorEnum)
     {
-        ppErrorEnum = null;
-        return VSConstants.S_OK;
+        if (IsDeleted)
+        {
+            ppErrorEnum = null;
+            return VSConstants.E_FAIL;
+        }
+
+        // S_FALSE means that the breakpoint cannot bind and that the enumerator tells why.
+        ppErrorEnum = CreateErrorEnum();
+        return VSConstants.S_FALSE;
     }
 
     public int Delete()
     {
+        // Deleting twice is harmless and succeeds both times.
+        state = enum_PENDING_BP_STATE.PBPS_DELETED;
         return VSConstants.S_OK;
     }
 
     public int Enable(int fEnable)
     {
+        if (IsDeleted)
+            return VSConstants.E_FAIL;
+
+        state = fEnable != 0 ? enum_PENDING_BP_STATE.PBPS_ENABLED : enum_PENDING_BP_STATE.PBPS_DISABLED;
         return VSConstants.S_OK;
     }
 
@@ -92,9 +178,20 @@
 
     public int EnumErrorBreakpoints(enum_BP_ERROR_TYPE bpErrorType, out IEnumDebugErrorBreakpoints2 ppEnum)
     {
-        // The error type filter is ignored; the enumerator always holds this object as its single
-        // error.
-        ppEnum = new ErrorBreakpointEnum() { breakpoint = this };
+        if (IsDeleted)
+        {
+            ppEnum = null;
+            return VSConstants.E_FAIL;
+        }
+
+        // This object is an error, so a caller that does not ask for errors gets nothing.
+        if ((bpErrorType & enum_BP_ERROR_TYPE.BPET_TYPE_ERROR) == 0)
+        {
+            ppEnum = null;
+            return VSConstants.S_FALSE;
+        }
+
+        ppEnum = CreateErrorEnum();
         return VSConstants.S_OK;
     }
 
@@ -106,8 +203,7 @@
 
     public int GetState(PENDING_BP_STATE_INFO[] pState)
     {
-        // Reports no pending state, neither enabled nor disabled.
-        pState[0].state = enum_PENDING_BP_STATE.PBPS_NONE;
+        pState[0].state = state;
         return VSConstants.S_OK;
     }
 
@@ -148,8 +244,7 @@
 
     public int GetBreakpointType(enum_BP_TYPE[] pBPType)
     {
-        // Always reported as a code breakpoint.
-        pBPType[0] = enum_BP_TYPE.BPT_CODE;
+        pBPType[0] = GetRequestedType();
         return VSConstants.S_OK;
     }
 
@@ -170,8 +265,10 @@
             supportedFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
         }
 
-        // Requested fields other than type and message, such as the program, are not filled and
-        // are left out of dwFields.
+        supportedFields |= FillRequestTarget(dwFields, ref pErrorResolutionInfo[0]);
+
+        // The resolution location is never filled, and the program and thread only if the request
+        // has them. Whatever is not filled is left out of dwFields.
         pErrorResolutionInfo[0].dwFields = supportedFields;
         return VSConstants.S_OK;
     }
